In the derivative window dialog, an exact width can only be entered by typing it into the input box. The box is emptied after each accepted entry, so trying the neighbouring width means typing the whole number again.

Let the user nudge the width from the keyboard while the input box has focus: Up and Down by 1, Page Up and Page Down by 10, on the displayed scale. A number typed but not yet entered should be the starting point. The width must stay within the limits of the current mode, and the preview must follow each change.

The dialog keeps the chosen width in _displayedWindow, which is a whole count in fixed mode and a position on a 1–100 scale in the other modes. The input box handles two events at present, KeyPress and Validating. KeyPress only reacts to '\r' and forwards to textBoxInput_Validating, so the other keys do nothing beyond what a TextBox does by itself.

That makes fine tuning slow. textBoxInput_Validating parses the text, clamps the number, updates the trackbar, the value box and the view, and then sets textBoxInput.Text to string.Empty. A user who has looked at 250 in fixed mode and wants to see 251 has to type all three digits again. The trackbar is probably no substitute in fixed mode, because the range from 5 to 10000 has to fit on one slider.

I want Up and Down to move the displayed value by 1, and Page Up and Page Down to move it by 10. The step belongs on the displayed scale because that is the number the user reads and types. Stepping the actual width would feel uneven, since the conversion is logarithmic in percent mode, and it would need a separate step size for each mode.

A NumericUpDown in place of the text box would bring arrow keys for free. However, it would change the layout and the way the input box clears itself, and it would need its own mapping for typed values. A KeyDown handler on the existing box is smaller and leaves typed entry as it is. KeyDown is the right event because arrow and page keys do not raise KeyPress.

The handler should react only to the four plain keys. If a modifier is held, it returns at once, so combinations such as Shift with an arrow keep the selection behaviour of the text box. For the four keys it sets e.Handled, because otherwise the caret would also move while the value changes.

The starting point needs some care. If the box is empty, the step starts from _displayedWindow. If it holds a number that has not been entered yet, the step should start from that number, because it is what the user is looking at. If the text cannot be parsed, I do nothing and leave it there, which matches how textBoxInput_Validating treats such text. After a step from a typed number the box is cleared, again as typed entry does.

_displayedWindow is a double and can hold a fraction, for instance after the user types 57.3 in a percent mode. I drop the fraction before adding the step, so Up gives 58 and not 58.3. The value box probably shows only the whole part, and in that case the user sees the number move by exactly one step. The typed number is clamped before the cast to int, so an enormous entry cannot overflow, and the result is clamped again after the step.

At a limit the step changes nothing, and then the view should not be asked to update. A held key repeats, and each call into the view probably recomputes the derivative. So I compare the stepped value with _displayedWindow and apply it only when they differ. Typed entry has no such check today, and I leave that alone: entering the same number twice still updates the view twice.

Both input paths now need the same limits and the same sequence of updates. The choice between fixed and percent limits is written out in the constructor labels and again in the clamping of typed text, and a third copy would be easy to get wrong. I therefore put the limits into DisplayedMin and DisplayedMax, the clamping into ClampToDisplayedRange, and the store-and-refresh sequence into ApplyDisplayedWindow. The order remains trackbar, value box, view. The labels get the same numbers as before, and _windowType is already assigned when the constructor reads it.

Two examples show the difference. In fixed mode with a width of 250 and an empty box, pressing Up leaves the width at 250 under the present code. With the handler, start is 250, the stepped value is 251, and the trackbar, the value box and the view are all refreshed. If the user has typed 500 without pressing Enter and then presses Page Down, the present code leaves 500 pending in the box and the width unchanged. The new code applies 490 and clears the box.

Nothing changes for other code. Callers elsewhere in the program construct the form and use its static members WindowDescriptor, ConvertToDisplay and ConvertFromDisplay, and neither the constructor signature nor those conversions are affected. The header comment lists the sources of the width, so it has to mention the keys. I do not add a hint to the dialog itself, because its texts probably come from localised resources and a literal English string would stand out.

A test should use a fake IAnalyseableView that counts its updates and should raise KeyDown on the input box. It should pin down 250 to 251 on Up, a typed 500 to 490 on Page Down, and 57.3 to 58 on Up in a percent mode. At the limits, 9995 should go to 10000 on Page Up in fixed mode, and a second Page Up should cause no further view update; Down at 5 should likewise cause none. Finally, unparsable text should survive a key press with the width unchanged, and typing a number followed by Enter should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing the window width used by the derivative and second-derivative steps. It can
- * take the width from a trackbar or from typed text. The chosen width is kept as a displayed
+ * take the width from a trackbar, from typed text or from the Up, Down, Page Up and Page Down keys
+ * pressed in the input box. The chosen width is kept as a displayed
  * value, a whole count in fixed mode or a position on a 1–100 scale in the other modes. The public
  * static conversions map the displayed value to and from the actual width, using a logarithmic
  * scale in percent mode. Every change rewrites the value text box and calls the view's
@@ -51,6 +52,10 @@
     private const double DisplayedMinFixed = 5;
     private const double DisplayedMaxFixed = 10000.0;
 
+    // Keyboard steps on the displayed scale: Up/Down use the small one, Page Up/Page Down the large one.
+    private const int SmallStep = 1;
+    private const int LargeStep = 10;
+
     private readonly DerivativeAndSmoothingWindowType _windowType;
 
     private static double _displayedWindow = 20.0; // Since this form is created anew each time, the static variable will save state between invocations.
@@ -80,8 +85,8 @@
       RequiredXVariable = requiredXVariable;
             // The two labels show the bounds of the current mode, 5 and 10000 for fixed and 1 and
             // 100 otherwise.
-            label1.Text = (IsFixed ? DisplayedMinFixed : DisplayedMinPercent).ToString(CultureInfo.CurrentCulture);
-            label2.Text = (IsFixed ? DisplayedMaxFixed : DisplayedMaxPercent).ToString(CultureInfo.CurrentCulture);
+            label1.Text = DisplayedMin.ToString(CultureInfo.CurrentCulture);
+            label2.Text = DisplayedMax.ToString(CultureInfo.CurrentCulture);
 
       _displayedWindow = ConvertToDisplay(startWindow, _windowType);
 
@@ -90,6 +95,15 @@
     }
 
     private bool IsFixed { get { return _windowType == DerivativeAndSmoothingWindowType.Fixed; } }
+
+    private double DisplayedMin { get { return IsFixed ? DisplayedMinFixed : DisplayedMinPercent; } }
+
+    private double DisplayedMax { get { return IsFixed ? DisplayedMaxFixed : DisplayedMaxPercent; } }
+
+    private double ClampToDisplayedRange(double value)
+    {
+      return Math.Max(DisplayedMin, Math.Min(DisplayedMax, value));
+    }
 
     /// <summary>
     /// Fixed mode truncates to a whole number, for example 37.8 to 37. Otherwise the display value
@@ -201,6 +215,53 @@
       WriteToStep();
     }
 
+    private void textBoxInput_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None)
+        return;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          StepDisplayedWindow(SmallStep);
+          break;
+        case Keys.Down:
+          StepDisplayedWindow(-SmallStep);
+          break;
+        case Keys.PageUp:
+          StepDisplayedWindow(LargeStep);
+          break;
+        case Keys.PageDown:
+          StepDisplayedWindow(-LargeStep);
+          break;
+        default:
+          return;
+      }
+
+      // Keeps the caret from moving along with the value.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Steps from the typed number if there is one, otherwise from the current value. Any fraction
+    /// is dropped first, so 57.3 steps up to 58. Unparsable text is left alone, and a step that
+    /// changes nothing, as at a limit, does not reach the view.
+    /// </summary>
+    private void StepDisplayedWindow(int step)
+    {
+      double start = _displayedWindow;
+
+      if (!string.IsNullOrEmpty(textBoxInput.Text) && !double.TryParse(textBoxInput.Text, out start))
+        return;
+
+      double stepped = ClampToDisplayedRange((int) ClampToDisplayedRange(start) + step);
+
+      if (stepped != _displayedWindow)
+        ApplyDisplayedWindow(stepped);
+
+      textBoxInput.Text = string.Empty;
+    }
+
     private void textBoxInput_KeyPress(object sender, KeyPressEventArgs e)
     {
       if (e.KeyChar == '\r')
@@ -224,17 +285,17 @@
         return;
       }
 
+      ApplyDisplayedWindow(ClampToDisplayedRange(displayedWindow));
+      textBoxInput.Text = string.Empty;
+    }
+
+    private void ApplyDisplayedWindow(double displayedWindow)
+    {
       _displayedWindow = displayedWindow;
-
-      if (_displayedWindow < (IsFixed ? DisplayedMinFixed : DisplayedMinPercent))
-        _displayedWindow = IsFixed ? DisplayedMinFixed : DisplayedMinPercent;
-      if (_displayedWindow > (IsFixed ? DisplayedMaxFixed : DisplayedMaxPercent))
-        _displayedWindow = IsFixed ? DisplayedMaxFixed : DisplayedMaxPercent;
 
       WriteToTrackBar();
       WriteToTextBox();
       WriteToStep();
-      textBoxInput.Text = string.Empty;
     }
 
     /// <summary>
@@ -351,6 +412,7 @@
       // 
       resources.ApplyResources(this.textBoxInput, "textBoxInput");
       this.textBoxInput.Name = "textBoxInput";
+      this.textBoxInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxInput_KeyDown);
       this.textBoxInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxInput_KeyPress);
       this.textBoxInput.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxInput_Validating);
       //
